When check-in finishes, the completion screen is the moment a traveller is most likely to be pleased, yet the app never uses it to ask for a store rating, even though a waiting time for a soft ask is already set aside. We want the screen to request the platform's in-app review after that short wait, but only when check-in ended well: no order-status alert was raised, boarding passes exist and none are missing for the selected passengers. Leaving the screen early must call the request off, and one page must ask at most once.

The completion page already holds most of what a review request needs, but the parts are not joined. There is a constant, WaitBeforeSoftAskMillis, set to 2000, and a request method, RequestAppStoreReview, whose comment says that errors are logged at debug level and not shown to the user. ViewAppearing, however, runs the base, awaits HandleOrderStatusResult and ends there. Nothing in that path waits or asks, so a traveller whose check-in goes perfectly sees the screen and is never offered the chance to rate the app.

The natural trigger is ViewAppearing and not Prepare. Prepare deals with data, while the ask is about a person looking at a screen, and the disappearing side already cancels a token source that fits a delayed action. The page is opened from the check-in steps and from the seats step, both with a CheckInModel, and putting the trigger here covers both without touching either of them.

The first obstacle is that token source. Its own comment says that once ViewDisappearing cancels it, it stays cancelled, so a page that appears again starts with a dead token. If I passed it to Task.Delay as it stands, a traveller who opens a boarding pass within the first second and then comes back would get an immediate cancellation and would never be asked. So each appearance has to start with a fresh source. I also cancel the previous one before replacing it, because if the platform ever raises two appearances without a disappearance between them, the older wait should not run alongside the newer one.

I take the token into a local before awaiting anything. The order-status step may show an alert and stay pending for a while, and during that time the field could be replaced by a later appearance. With the local, the wait belongs to the appearance that started it, and cancelling that appearance's source is enough to stop it.

The second obstacle is that HandleOrderStatusResult says nothing about what it did. It shows at most one of three alerts: payment not complete, seat assignment or seat change fee trouble, or an unpaid seat that cannot be fulfilled. Asking for a rating straight after any of those would be tactless. I could repeat its three conditions in the caller, but the two lists would drift apart the first time someone adds a fourth alert. Returning a bool from the method itself keeps the decision where the checks are. It is private, so the new return type reaches no other class, and the alerts, their order and their arguments stay exactly as they are.

An absence of alerts is not quite the same as a good ending. A selected passenger may still be without a boarding pass, and that screen is about a problem, not a success. The page already exposes HasBoardingPasses and AnyPassengersWithoutBoardingPasses for its bindings, so I use both. Requiring HasBoardingPasses also covers a page whose model was never set: the flag is a plain bool that starts as false, so such a page never asks. A trip with a flight run by another airline probably often counts as missing passes, and staying quiet there seems the right side to err on.

I evaluate those conditions after the wait and not before it. A refresh can land during the two seconds and change the state either way, and what matters is what the traveller sees when the prompt would come up. Checking once, at the end, gives the correct answer in both directions and saves a second test. I also look at the token again at that point, because the page can go away after the delay has completed but before the continuation gets its turn.

Cancellation needs care because ViewAppearing is async void. Task.Delay signals a cancelled token by throwing, and an exception that escapes an async void method has no caller to catch it and may bring the app down. Leaving the page early is perfectly ordinary behaviour, so the wait catches OperationCanceledException and simply returns. TaskCanceledException derives from it, so that one catch is sufficient. I do not log it, since nothing has gone wrong.

At most one ask per page needs a flag. I set it just before calling RequestAppStoreReview and not after, because the system prompt might itself make the page disappear and appear again, and a flag set late could let a second request through. The consequence is that a request which fails is not repeated on the same page. That is acceptable: the platforms probably limit these prompts anyway, and a missed rating costs the traveller nothing. Being cancelled during the wait does not set the flag, so coming back later still gives the page its chance.

Take a check-in with a complete order, no error codes, passes present and none missing. Today ViewAppearing finishes as soon as HandleOrderStatusResult falls through its conditions, and nothing more happens. With the change the method returns false, 2000 milliseconds pass and the review is requested. If the traveller leaves after one second, the delay is cancelled and nothing is asked; on return a new source is created and the full wait starts again.

Now take the same check-in with SeatAssignmentNotSupported among OrderStatusErrorCodes. Today the seat payment alert appears and the method ends. Afterwards the same alert appears with the same text, the method returns true, and ViewAppearing returns without starting any wait. The same holds for an incomplete order and for UnableToFulfillUnpaidSeat.

Tests should pin down the clean case asking exactly once across two appearances, each of the three alerts suppressing the ask, missing passes suppressing it, and leaving during the wait cancelling it while a later appearance still asks. Because the request goes through a static plugin entry point, such a test probably needs a seam around it, and I would not widen this work to add one. The comments on the token source, on ViewAppearing and at the top of the file also need to describe the new behaviour, since the first would otherwise warn about a limitation that no longer applies.

@@ -5,8 +5,9 @@
  * the trip again, caches it and calls OnTrip again so the bound properties follow the new data.
  * The commands open boarding passes, trip details, next steps, another passenger's check-in, ride
  * share or the home screen, and each one catches its own exceptions and shows an alert. When the
- * view appears, order-status flags on the model can raise one alert, and the analytics data is
- * read from the model's trip, payment, bag and seat data.
+ * view appears, order-status flags on the model can raise one alert. If none is raised and no
+ * boarding pass is missing, the in-app store review is requested after a short wait. The analytics
+ * data is read from the model's trip, payment, bag and seat data.
  */
 using Plugin.StoreReview;
 using SyneRen.Core.Models.Analytics;
@@ -44,7 +45,16 @@
     /// </summary>
     public class CheckInCompletionPageViewModel : CollapsibleHeaderPageViewModel<CheckInModel>
     {
+        /// <summary>
+        /// This is how long the page stays on screen before the store review is requested, so the
+        /// user can first see that check-in is done.
+        /// </summary>
         private const int WaitBeforeSoftAskMillis = 2000;
+        /// <summary>
+        /// This is set just before the store review is requested, so one page instance asks at most
+        /// once however often it appears.
+        /// </summary>
+        private bool hasAskedForReview;
         /// <summary>
         /// Only Prepare sets this field, and nearly every member dereferences it, so they all
         /// expect Prepare to have run first with a non-null model.
@@ -60,8 +70,9 @@
         private bool anyPassengersWithoutBoardingPasses;
         private ObservableCollection<BoardingPassesErrorsViewModel> flightsWithPassengersWithoutBoardingPasses;
         /// <summary>
-        /// ViewDisappearing cancels this source. A CancellationTokenSource stays cancelled once
-        /// cancelled, so if the same page instance appears again, its token is already cancelled.
+        /// ViewDisappearing cancels this source, which stops a pending review request. A
+        /// CancellationTokenSource stays cancelled once cancelled, so ViewAppearing replaces it
+        /// with a new one each time the page appears.
         /// </summary>
         private CancellationTokenSource cancellationToken = new CancellationTokenSource();
 
@@ -284,13 +295,25 @@
 
         /// <summary>
         /// This is async void because it overrides a void method, so the caller cannot observe an
-        /// exception from HandleOrderStatusResult. The base runs first.
+        /// exception from HandleOrderStatusResult. The base runs first. The store review is only
+        /// considered when no order-status alert was shown.
         /// </summary>
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
 
-            await HandleOrderStatusResult();
+            // The token is read into a local so that the wait below belongs to this appearance,
+            // even if the field is replaced while an alert is open.
+            cancellationToken.Cancel();
+            cancellationToken = new CancellationTokenSource();
+            var token = cancellationToken.Token;
+
+            if (await HandleOrderStatusResult())
+            {
+                return;
+            }
+
+            await AskForReviewAfterDelay(token);
         }
 
         public override void ViewDisappearing()
@@ -696,6 +719,40 @@
         }
 
         /// <summary>
+        /// A review is only worth asking for when check-in ended well: there are boarding passes
+        /// and no selected passenger is missing one. HasBoardingPasses is false until Prepare has
+        /// run, so a page without a model never asks.
+        /// </summary>
+        private bool CanAskForReview => !hasAskedForReview && HasBoardingPasses && !AnyPassengersWithoutBoardingPasses;
+
+        /// <summary>
+        /// This waits WaitBeforeSoftAskMillis and then requests the store review. Leaving the page
+        /// cancels the token and ends the wait without asking, and the next appearance may try
+        /// again.
+        /// </summary>
+        private async Task AskForReviewAfterDelay(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(WaitBeforeSoftAskMillis, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The user left the page during the wait, which is not an error.
+                return;
+            }
+
+            // The state is checked after the wait because a refresh can change it meanwhile.
+            if (token.IsCancellationRequested || !CanAskForReview)
+            {
+                return;
+            }
+
+            hasAskedForReview = true;
+            await RequestAppStoreReview();
+        }
+
+        /// <summary>
         /// reviewStatus starts as NotSupported so the log message always has a name to print. If
         /// RequestReview throws, the assignment never happens and the log shows NotSupported.
         /// Errors are logged at debug level and not shown to the user.
@@ -717,22 +774,27 @@
         /// The checks run in order and only the first match shows an alert. If
         /// OrderStatusErrorCodes holds both SeatAssignmentNotSupported and
         /// UnableToFulfillUnpaidSeat, only the seat payment alert appears. A null model or a null
-        /// code list shows nothing.
-        /// </summary>
-        private async Task HandleOrderStatusResult()
+        /// code list shows nothing. The result is true when an alert was shown.
+        /// </summary>
+        private async Task<bool> HandleOrderStatusResult()
         {
             if (checkInModel?.OrderIsNotComplete ?? false)
             {
                 await AlertsService.ShowAlertAsync(nameof(Strings.PaymentPage_CheckInPaymentProcessingErrorMessage), "\uEA0F", null, nameof(Strings.CommonTerms_CommonTermsOK));
+                return true;
             }
             else if (checkInModel?.OrderStatusErrorCodes?.Any(s => s == ErrorCode.SeatAssignmentNotSupported || s == ErrorCode.SeatChangeFeeNotApplied) ?? false)
             {
                 await AlertsService.ShowAlertAsync(nameof(Strings.PaymentPage_CheckInSeatPaymentProcessingErrorMessage), "\uEA0F", nameof(Strings.BookingPaymentPageView_ProcOrderSeatsAssignmentErrorHeader), nameof(Strings.CommonTerms_CommonTermsOK));
+                return true;
             }
             else if (checkInModel?.OrderStatusErrorCodes?.Any(s => s == ErrorCode.UnableToFulfillUnpaidSeat) ?? false)
             {
                 await AlertsService.ShowAlertAsync(nameof(Strings.PaymentPage_CheckInSeatFulfillmentProcessingErrorMessage), "\uEA0F", nameof(Strings.BookingPaymentPageView_ProcOrderSeatsAssignmentErrorHeader), nameof(Strings.CommonTerms_CommonTermsOK));
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
